The FOR and WHILE conditions that the DB functions use by default are plain Codeblocks that always return true. Nothing marks them as such, so a DB function that receives one (for example as the default WHILE of a total) cannot tell it apart from a condition the user supplied, and has to evaluate it for every record. We need a reliable way to recognise these predefined always-true conditions, without listing their class names, so callers can skip them. The existing block classes must keep their names and behave exactly as they do now.

The file holds the small codeblocks that the DB functions install for themselves. There are two kinds. The error blocks take one argument and hand it to `VulcanRTFuncs.Functions._Break`. The condition blocks are `DBJoinForBlock`, `TrueBlock`, `DBTotalWhileBlock` and `DBTotalForBlock`. They derive directly from `Codeblock`, pass 0 to the base constructor, ignore their arguments and return true from `Eval` through a private `ReturnTrue`. The header comment says the blocks of each kind differ only in name, and the four condition classes are indeed copies of one another.

That sameness is only visible in the source. At run time a `DBTotalWhileBlock` is just another `Codeblock`, with no type, flag or member that says "this condition is always true". I know of a caller that sets `uCobWhile` to a new `DBTotalWhileBlock` when no WHILE is given. From then on it has a `__Usual` holding a `Codeblock`, and it has no means of finding out whether that block came from the user or is the stock default. The only test available today is to check against each of the four concrete class names, and that list goes stale as soon as another predefined FOR or WHILE block is added here.

The aim is a single, file-local way to say "this block is a predefined always-true condition", plus a helper that answers that question for any `Codeblock`. A DB function can then skip the per-record evaluation when the answer is yes. Wiring that check into the record loops belongs in the functions themselves. Those loops probably need their own review of what skipping means for each, so I leave them alone here. This file only provides the means to recognise the blocks.

The code itself suggests two ways to mark the blocks. One is a marker interface that each class implements next to `Codeblock`. The other is a shared abstract base that the four classes derive from instead of `Codeblock`. I prefer the base class. The four classes already repeat the same `ReturnTrue`, the same `Eval` override and the same `base(0)`. A base lets that body live in one place, so the marker and the behaviour it promises cannot drift apart. With an interface, someone could implement the marker on a block whose `Eval` does not return true, and the helper would then give a wrong answer that callers act on. With the base, anything recognised as always true really does run the base `Eval`.

The base is an internal abstract class, `AlwaysTrueBlock`, deriving from `Codeblock`. It holds the private `ReturnTrue`, the `Eval` override with the existing comment that arguments are ignored, and a protected parameterless constructor, marked `[DebuggerNonUserCode]` like the others, that calls `base(0)`. The four concrete classes keep their names, their `internal sealed` modifiers and their `[DebuggerNonUserCode]` internal constructors. Each becomes an empty subclass whose constructor chains implicitly to the base. Leaving the concrete classes sealed and the `Eval` override unsealed in the base is deliberate. Nothing below the four classes can override `Eval`, and the base is internal, so only code in this assembly can add new members to the family.

The question itself is answered by a small internal static class, `PredefinedBlocks`, with `IsAlwaysTrue(Codeblock block)` returning `block is AlwaysTrueBlock`. It takes a `Codeblock` rather than a `__Usual`, because the callers already cast to `Codeblock` when they build these blocks and that conversion is used in the same way in the program. I do not want to guess at further `__Usual` members from here. A caller holding a `__Usual` can cast it the same way it already does before asking.

A null argument needs no special case. `null is AlwaysTrueBlock` is false, which is the right answer, since a missing block is not a predefined always-true block. A caller that treats "no block" as "always true" has to make that choice itself, and the helper should not make it silently.

The error blocks and `BreakArgBlock` stay untouched. They are the other kind and have their own duplication, but nothing in this need concerns them. An error block is never a condition a DB function could skip. Folding them into a second base would widen the change without serving the purpose. The comment in `DBAppErrorBlock` that the base value is 1 there and 0 for the always-true blocks also stays true, because the new base still passes 0.

The header comment needs one change. It currently says only that the condition classes take no argument and always return true. I extend it to say that they share a common base so a DB function can recognise them and skip evaluating them. The sentence that blocks of each kind differ only in name remains accurate.

Compatibility with existing callers is the main thing to confirm. One caller builds a `DBCopyErrorBlock` and passes it through `(Vulcan.Codeblock)` into `__ErrorBlockNoWarning`. That class is not touched at all. Another does `(__Usual)(Codeblock)new Codeblocks.DBTotalWhileBlock()`. That still compiles, because `DBTotalWhileBlock` now derives from `AlwaysTrueBlock`, which derives from `Codeblock`, and its constructor is still internal and parameterless. Anything that calls `Eval` on these blocks reaches the same code path as before, one level up. The parameter count handed to `Codeblock` is still 0. So callers see no difference in results, argument counts or debugger behaviour unless they choose to use the new helper.

Two concrete cases. Under the present code, `new DBTotalWhileBlock().Eval()` returns true and `new DBJoinForBlock().Eval(x, y)` also returns true with both arguments ignored. Nothing can be asked about either block beyond calling it. After the change both calls still return true. `PredefinedBlocks.IsAlwaysTrue(new DBTotalWhileBlock())` returns true, and so does the same call on a `TrueBlock` or `DBTotalForBlock`. `PredefinedBlocks.IsAlwaysTrue(new DBCopyErrorBlock())` returns false, because the error blocks do not derive from the new base. A block compiled from user source is some other `Codeblock` subclass and also returns false, as does null.

One edge case worth noting: a user might write a block that happens to always return true, such as one whose body is just a true literal. The helper reports false for it. That is intended. The helper answers "is this one of our predefined defaults", not "would this block always return true", and only the first question can be answered safely without running the block.

A test should pin down several things. All four existing condition classes are recognised as always true. `BreakArgBlock` and every error block are not, and neither is null. `Eval` on each condition class still returns true whether it gets zero arguments or several. The parameter count of each condition class is still 0, and of each error block still 1. A further test that builds the default WHILE the way the total function does and then asks the helper about it would guard the exact case that motivates the change.

@@ -2,13 +2,34 @@
  * Predefined code blocks for the DB functions, each named after the function that uses it.
  * Each ...ErrorBlock (and BreakArgBlock) takes one argument and passes it to the runtime's
  * _Break. The ...ForBlock, ...WhileBlock and TrueBlock classes take no argument and always
- * return true. Within each kind the blocks differ only in name.
+ * return true; they share a common base so that a DB function can recognise them and skip
+ * evaluating them. Within each kind the blocks differ only in name.
  */
 namespace Codeblocks
 {
     using System.Diagnostics;
     using Vulcan;
 
+    /// <summary>
+    /// Common base for the predefined blocks that take no argument and always return true.
+    /// Deriving from it lets a DB function recognise such a block and skip evaluating it.
+    /// </summary>
+    internal abstract class AlwaysTrueBlock : Codeblock
+    {
+        private __Usual ReturnTrue() { return true; }
+
+        public override __Usual Eval(params __Usual[] args)
+        {
+            // Arguments are ignored; Eval always returns true.
+            return this.ReturnTrue();
+        }
+
+        [DebuggerNonUserCode]
+        protected AlwaysTrueBlock() : base(0)
+        {
+        }
+    }
+
     internal sealed class DBAppErrorBlock : Codeblock
     {
         /// <summary>
@@ -125,18 +146,10 @@
         }
     }
 
-    internal sealed class DBJoinForBlock : Codeblock
-    {
-        private __Usual ReturnTrue() { return true; }
-
-        public override __Usual Eval(params __Usual[] args)
-        {
-            // Arguments are ignored; Eval always returns true.
-            return this.ReturnTrue();
-        }
-
-        [DebuggerNonUserCode]
-        internal DBJoinForBlock() : base(0)
+    internal sealed class DBJoinForBlock : AlwaysTrueBlock
+    {
+        [DebuggerNonUserCode]
+        internal DBJoinForBlock()
         {
         }
     }
@@ -156,17 +169,10 @@
         }
     }
 
-    internal sealed class TrueBlock : Codeblock
-    {
-        private __Usual ReturnTrue() { return true; }
-
-        public override __Usual Eval(params __Usual[] args)
-        {
-            return this.ReturnTrue();
-        }
-
-        [DebuggerNonUserCode]
-        internal TrueBlock() : base(0)
+    internal sealed class TrueBlock : AlwaysTrueBlock
+    {
+        [DebuggerNonUserCode]
+        internal TrueBlock()
         {
         }
     }
@@ -186,33 +192,35 @@
         }
     }
 
-    internal sealed class DBTotalWhileBlock : Codeblock
-    {
-        private __Usual ReturnTrue() { return true; }
-
-        public override __Usual Eval(params __Usual[] args)
-        {
-            return this.ReturnTrue();
-        }
-
-        [DebuggerNonUserCode]
-        internal DBTotalWhileBlock() : base(0)
-        {
-        }
-    }
-
-    internal sealed class DBTotalForBlock : Codeblock
-    {
-        private __Usual ReturnTrue() { return true; }
-
-        public override __Usual Eval(params __Usual[] args)
-        {
-            return this.ReturnTrue();
-        }
-
-        [DebuggerNonUserCode]
-        internal DBTotalForBlock() : base(0)
-        {
+    internal sealed class DBTotalWhileBlock : AlwaysTrueBlock
+    {
+        [DebuggerNonUserCode]
+        internal DBTotalWhileBlock()
+        {
+        }
+    }
+
+    internal sealed class DBTotalForBlock : AlwaysTrueBlock
+    {
+        [DebuggerNonUserCode]
+        internal DBTotalForBlock()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lets DB functions tell the predefined blocks apart from user-supplied ones.
+    /// </summary>
+    internal static class PredefinedBlocks
+    {
+        /// <summary>
+        /// True if the block is one of the predefined FOR/WHILE blocks that always return true,
+        /// so a caller may skip evaluating it per record. False for null, for the error blocks
+        /// and for any user-supplied block, even one that happens to always return true.
+        /// </summary>
+        internal static bool IsAlwaysTrue(Codeblock block)
+        {
+            return block is AlwaysTrueBlock;
         }
     }
 }
